A keyboard row declared in the layout without any key definitions, or with empty placeholder entries in its key list, makes building the keyboard fail. Such rows should be tolerated: empty entries ignored, and a row left with no keys should collapse rather than take up space as a blank strip. This keeps a slightly sloppy layout definition from breaking the whole keyboard.

Today the constructor hands `rowLayout.Keys` straight to `CreateKeyViewModels`, which runs `Select` over it and builds one `KeyViewModel` per entry. If a layout row has no key definitions and `Keys` comes back null, `Select` throws an `ArgumentNullException` inside the row constructor. The owning view model builds its expanded and collapsed rows through a `Select` over the layout rows, so one malformed row aborts construction of the whole keyboard. If `Keys` contains a null entry, a `KeyViewModel` is built around a null definition. It will then probably fail later, when it calls `IsRelevant` on that definition to work out its own visibility.

The fix belongs where the key array is built. A null or empty `keys` gives an empty `KeyViewModel` array, and null entries are filtered out with `Where` before the `Select`. I considered rejecting such rows with an exception, but an empty row is a reasonable thing for a layout author to write, for example as a placeholder. Failing loudly would just move the crash. `Keys` stays an array, possibly empty, so code that loops over a row's `Keys` keeps working unchanged. I use `new KeyViewModel[0]` rather than anything newer so the code stays within what it already relies on.

The second place is `Visibility`. A row with zero keys would otherwise be reported as `Visible` whenever its layout is relevant, and it would render as an empty band in the keyboard. A row with no keys now returns `Collapsed` before the relevance check. Callers will notice this: such rows no longer occupy space. That is the point of the change. One subtlety matters here. Key view models query the row's `Visibility`, and they may do so while `CreateKeyViewModels` is still running, before `this.keys` is assigned. So the check is written as `this.keys != null && this.keys.Length == 0`. During construction the getter falls through to the existing relevance logic, exactly as it does today. Rows with keys go through the same `IsRelevant(View, Mode, PageIndex)` path as before, and the `PropertyChanged` forwarding for `Visibility` does not change.

Take a row whose `Keys` is null. Today the constructor throws `ArgumentNullException` and no keyboard is built. After the change, `Keys` has length 0 and `Visibility` is `Collapsed` whatever the view, mode or page index. A row whose `Keys` holds a definition, then null, then a definition currently produces three key view models, one of them wrapping null. After the change it produces two, and the row's visibility is decided by `IsRelevant` as before.

A test should pin down four cases. A row with null `Keys` constructs without throwing, exposes an empty `Keys` array and reports `Collapsed`. A row with an empty array behaves the same. A row with null entries yields only the non-null keys, in their original order. A normal row keeps its existing visibility when `PageIndex`, `View` or `Mode` change on the owner.

@@ -67,6 +67,12 @@
 		{
 			get
 			{
+				// A row without any usable keys would only render as an empty strip.
+				// Keys may still be unassigned while the key view models are being created.
+				if (this.keys != null && this.keys.Length == 0)
+				{
+					return Visibility.Collapsed;
+				}
 				if (!this.rowLayout.IsRelevant(this.Owner.View, this.Owner.Mode, this.Owner.PageIndex))
 				{
 					return Visibility.Collapsed;
@@ -82,7 +88,18 @@
 
 		private KeyViewModel[] CreateKeyViewModels(VirtualKeyboardLayout.KeyLayoutDefinition[] keys)
 		{
-			return keys.Select(k => new KeyViewModel(this.keySynthesizer, this.Owner, k, this)).ToArray();
+			// A row may be declared in the layout without any key definitions;
+			// treat it as an empty row instead of failing while building the keyboard.
+			if (keys == null || keys.Length == 0)
+			{
+				return new KeyViewModel[0];
+			}
+
+			// Skip placeholder entries left empty in the layout definition.
+			return keys
+				.Where(k => k != null)
+				.Select(k => new KeyViewModel(this.keySynthesizer, this.Owner, k, this))
+				.ToArray();
 		}
 	}
 }
